A target-group selection for a task can only be shown today as a string of marker characters. Nobody can see which persons that selection reaches, or through which groups. Asking each group separately returns the same person several times, and a group that reaches nobody on this task, such as the parent group on a top-level task, goes unnoticed.

For a selection and a task we want each person listed once with the groups that reach them, a short readable text of that list, and the selected groups that lead to no one. What each single group returns today must stay the same.

The class can answer two separate questions at the moment. `GetZielgruppen` turns a bitfield into groups, and `GetKennungen` joins their markers into a string. `GetPersonen` takes one group and one task and returns the persons behind it. Nothing connects the two, so the question a user really has about a selection, who is reached on this task and why, has no answer in one place.

The gap shows in how the type is used. The comment code tests `BenachrichtigungAn` against the `Bit` of every group in turn, one condition after another. Any screen wanting to show the recipients would have to repeat that pattern and then clean up the overlaps itself. I want the combination to live next to the groups, because only this class knows how they overlap.

Overlap is the normal case. Take task C under B under A, where MM is responsible for B, KS is responsible for A, and MM is also a resource on C. With `AlleÜbergeordneteVerantwortliche` and `Ressourcen` selected, and the markers untranslated, `GetKennungen` gives "ÜR". Calling `GetPersonen` on each group gives MM and KS from the first and MM again from the second, so three entries for two people, with no hint that MM is reached twice.

With the new lines, `GetErreichtePersonen` returns two entries for the same input: MM carrying the bits of both groups, and KS carrying only the bit of the parent group. `GetPersonenText` turns that into "MM (ÜR), KS (Ü)". That is compact enough for a tooltip or a list column, and it reuses the marker characters users already know instead of introducing a second notation.

I return the groups per person as a bitfield and not as a list of `Zielgruppe` objects. The class already takes bitfields in `GetZielgruppen` and `GetKennungen`, so a caller can pass the value straight back into either one. The text method does exactly that, which keeps the marker order identical to the order used for the whole selection.

The key for merging is `Table` plus `PersonID`, without `Kuerzel`. The number alone is not enough, since the entry carries a table beside it and the same number probably exists in more than one table. The abbreviation is only a label: the responsible entry and the resource entry come from different properties, and if they ever disagreed on it, a key including the label would split one person in two. The first abbreviation found wins.

`GetPersonen` hands back the responsible entry whatever its value, and that has to remain so for existing callers. In a list of reached people, though, an entry with no `Table` is not a person, and it is probably what a task without a responsible person produces. The combined list therefore leaves such entries out. The filter sits only in the new method, so the single-group result is untouched.

The second half of the need is the selection that goes nowhere. On a top-level task, `OberaufgabeVerantwortlicher` returns an empty sequence, which is correct but silent. `GetZielgruppenOhnePersonen` collects the bits of everyone reached and returns the selected groups whose bit is missing. For a top-level task with only that group selected, the person list is empty, the text is an empty string, and this method yields `OberaufgabeVerantwortlicher`. Deriving it from the person list, instead of asking each group again, means the two answers cannot contradict each other, including for a responsible entry without a table.

While building on `GetPersonen` I also want to straighten out how it climbs the task tree. The branch for all parents calls itself through a local function, asks the direct-parent group at every level, and wraps each level in another `Distinct`. For A, B and C that means nested sequences for what is a plain walk upwards. Since the combined method evaluates several groups for one task in a single go, I would rather have that walk written once and legibly.

`GetÜbergeordneteAufgaben` does the walk as an iterator, nearest parent first. The direct-parent group takes one element from it, the all-parents group takes everything, and `GetVerantwortliche` reads the responsible entries and drops repeats. The order matches the present one: today the direct parent's entry comes first and the rest of the chain follows, so C gives B's person and then A's, and the first occurrence of a duplicate is the one that stays.

Timing deserves care, because an iterator is lazy. Today the responsible entries are read during the call: each one is placed in an array immediately, and the local function runs before `Concat` gets its argument. `GetVerantwortliche` therefore ends in `ToArray`, so a caller who keeps the result and then changes a responsible person still holds the values from the moment of the call. The `Ressourcen` branch is not rewritten and remains the fall-through at the end.

An alternative is to hand each group its own resolver delegate through the constructor and remove the conditions entirely. That looks tidy, but the instances are wrapper values that the code compares with `==`, and I would have to check whether copies are ever created by serialization, where a delegate field would be a burden. Keeping the comparisons avoids that question and keeps the constructor as it is. Overloading `GetPersonen` with a static bitfield version is another option, but a static and an instance method of one name with different result shapes would be easy to confuse.

Nothing existing changes its signature, so the callers that only use the `Bit` values or the single-group methods are unaffected. The file header, the class and the marker property get comments that describe the new role, since the marker now also explains why a person is reached. The comment code could later switch to the combined list, but its conditions may carry more than the lookup, so that needs its own check.

Tests should pin down the three-level example with its two merged entries, the exact text "MM (ÜR), KS (Ü)" under untranslated markers, and the top-level task whose parent group is reported as reaching nobody. A responsible entry without a table should be absent from the combined list and yet still come back from `Verantwortlicher.GetPersonen`. For the rewritten walk, a chain in which the same person is responsible for two parents should give that person once, at the position of the nearer task. An empty bitfield should give an empty list, an empty text and no unreached groups.

@@ -3,7 +3,9 @@
  * priorities, target groups and search fields. Each value is a static instance with a number and a
  * name passed through Sprachtools.Translate. Zielgruppe adds behaviour. It walks a task's node
  * tree to find the persons in a group. It checks whether a user is among those persons. It also
- * turns a bitfield into groups and their marker characters.
+ * turns a bitfield into groups and their marker characters. For a bitfield and a task it lists
+ * every reached person once, together with the groups that lead to that person, and it names the
+ * selected groups that reach nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         public static readonly AufgabenPriorität Hoch = new AufgabenPriorität(2, Sprachtools.Translate("Hoch"));
     }
 
+    /// <summary>
+    /// A group of persons that is defined relative to a task. Several groups are combined into a
+    /// bitfield through their Bit values, and the groups of one selection may overlap.
+    /// </summary>
     public class Zielgruppe : EnumWrapper
     {
         private Zielgruppe(int val, string bez, string Kennung):base(val, bez)
@@ -61,6 +67,9 @@
         public static readonly Zielgruppe AlleÜbergeordneteVerantwortliche = new Zielgruppe(3, Sprachtools.Translate("Alle übergeordneten Verantwortlichen"), Sprachtools.TranslateDom(Domain.Marketing, "Ü"));
         public static readonly Zielgruppe Ressourcen = new Zielgruppe(4, Sprachtools.Translate("Zugewiesene Ressourcen"), Sprachtools.TranslateDom(Domain.Marketing, "R"));
 
+        /// <summary>
+        /// Marker character that stands for the group in GetKennungen and GetPersonenText.
+        /// </summary>
         public char Kennung { get; }
 
         /// <summary>
@@ -79,37 +88,38 @@
                 .Any(a => a.Table == t && a.PersonID == User.PersonID);
         }
 
+        /// <summary>
+        /// Walks from the task's parent up to the topmost task, nearest one first. The task itself
+        /// is not part of the result.
+        /// </summary>
+        private static IEnumerable<Aufgabe> GetÜbergeordneteAufgaben(Aufgabe Aufgabe)
+        {
+            while (Aufgabe.Node.Parent != null)
+            {
+                Aufgabe = Aufgabe.Node.Parent.Aufgabe;
+                yield return Aufgabe;
+            }
+        }
+
+        /// <summary>
+        /// Reads the responsible person of each task right away, whatever its value, and drops
+        /// repeats.
+        /// </summary>
+        private static IEnumerable<(PersonalModul.PersonalTable Table, int PersonID, string Kuerzel)> GetVerantwortliche(IEnumerable<Aufgabe> Aufgaben)
+            => Aufgaben.Select(s => s.VerantwortlicherLight).Distinct().ToArray();
+
         public IEnumerable<(PersonalModul.PersonalTable Table, int PersonID, string Kuerzel)> GetPersonen(Aufgabe Aufgabe)
         {
-            // Yields exactly one entry, the task's own responsible person, whatever its value.
-            if (this == Verantwortlicher) return new[] { Aufgabe.VerantwortlicherLight };
-            if (this == OberaufgabeVerantwortlicher)
-            {
-                // A task without a parent node has no parent responsible person, so the result is
-                // empty.
-                if (Aufgabe.Node.Parent != null) return Verantwortlicher.GetPersonen(Aufgabe.Node.Parent.Aufgabe);
-                else return Array.Empty<(PersonalModul.PersonalTable Table, int PersonID, string Kuerzel)>();
-            }
+            if (this == Verantwortlicher) return GetVerantwortliche(new[] { Aufgabe });
+            // A task without a parent node has no parent responsible person, so the result is empty.
+            if (this == OberaufgabeVerantwortlicher) return GetVerantwortliche(GetÜbergeordneteAufgaben(Aufgabe).Take(1));
             if (this == ProjektVerantwortlicher)
             {
-                if (Aufgabe.Node.ProjektElement != null) return Verantwortlicher.GetPersonen(Aufgabe.Node.ProjektElement.Aufgabe);
-                else return Array.Empty<(PersonalModul.PersonalTable Table, int PersonID, string Kuerzel)>();
+                var projekt = Aufgabe.Node.ProjektElement;
+                return GetVerantwortliche(projekt != null ? new[] { projekt.Aufgabe } : Array.Empty<Aufgabe>());
             }
-            // Walks up the whole parent chain. For task C under B under A, it returns B's and A's
-            // responsible persons, and Distinct drops repeats.
-            if (this == AlleÜbergeordneteVerantwortliche)
-            {
-                // getP2 is a plain local function, not an iterator, so calling it inside Concat
-                // recurses up the whole chain right away.
-                IEnumerable<(PersonalModul.PersonalTable Table, int PersonID, string Kuerzel)> getP2()
-                {
-                    if (Aufgabe.Node.Parent != null) return AlleÜbergeordneteVerantwortliche.GetPersonen(Aufgabe.Node.Parent.Aufgabe);
-                    else return Array.Empty<(PersonalModul.PersonalTable Table, int PersonID, string Kuerzel)>();
-                }
-
-                var p = OberaufgabeVerantwortlicher.GetPersonen(Aufgabe);
-                return p.Concat(getP2()).Distinct();
-            }
+            // For task C under B under A, this returns B's and A's responsible persons.
+            if (this == AlleÜbergeordneteVerantwortliche) return GetVerantwortliche(GetÜbergeordneteAufgaben(Aufgabe));
             // Reached for Ressourcen and for any value not handled above; resources without a
             // PersonalLight value are skipped.
             return Aufgabe.Ressourcen.Where(s => s.PersonalLight.HasValue).Select(s => s.PersonalLight.Value).Distinct();
@@ -123,11 +133,47 @@
             => GetValues<Zielgruppe>().Where(w=>Util.HasFlag(ZielgruppenBitfeld, w.Bit));
 
         /// <summary>
+        /// Lists every person the selected groups reach on the task once. Zielgruppen holds the
+        /// bits of all selected groups that lead to the person. Entries without a Table stand for
+        /// no person and are left out.
+        /// </summary>
+        public static IEnumerable<(PersonalModul.PersonalTable Table, int PersonID, string Kuerzel, int Zielgruppen)> GetErreichtePersonen(int ZielgruppenBitfeld, Aufgabe Aufgabe)
+            => GetZielgruppen(ZielgruppenBitfeld)
+                .SelectMany(z => z.GetPersonen(Aufgabe), (z, p) => (Gruppe: z, Person: p))
+                .Where(w => !(w.Person.Table is null))
+                // Kuerzel is only a label, so it does not take part in telling persons apart.
+                .GroupBy(g => (Table: g.Person.Table, PersonID: g.Person.PersonID))
+                .Select(s => (
+                    Table: s.Key.Table,
+                    PersonID: s.Key.PersonID,
+                    Kuerzel: s.First().Person.Kuerzel,
+                    Zielgruppen: s.Aggregate(0, (bits, e) => bits | e.Gruppe.Bit)))
+                .ToArray();
+
+        /// <summary>
+        /// Returns the selected groups that lead to no person on the task, for example the parent
+        /// group on a task without a parent.
+        /// </summary>
+        public static IEnumerable<Zielgruppe> GetZielgruppenOhnePersonen(int ZielgruppenBitfeld, Aufgabe Aufgabe)
+        {
+            int erreicht = GetErreichtePersonen(ZielgruppenBitfeld, Aufgabe).Aggregate(0, (bits, p) => bits | p.Zielgruppen);
+            return GetZielgruppen(ZielgruppenBitfeld).Where(w => !Util.HasFlag(erreicht, w.Bit));
+        }
+
+        /// <summary>
         /// Joins the Kennung characters of the selected groups into one string, in the order
         /// GetZielgruppen yields them.
         /// </summary>
         public static string GetKennungen(int ZielgruppenBitfeld)
             =>string.Concat(GetZielgruppen(ZielgruppenBitfeld).Select(s=>s.Kennung));
+
+        /// <summary>
+        /// Describes the reached persons as text: each Kuerzel is followed by the Kennung
+        /// characters of its groups in brackets, and the persons are separated by commas.
+        /// </summary>
+        public static string GetPersonenText(int ZielgruppenBitfeld, Aufgabe Aufgabe)
+            => string.Join(", ", GetErreichtePersonen(ZielgruppenBitfeld, Aufgabe)
+                .Select(s => $"{s.Kuerzel} ({GetKennungen(s.Zielgruppen)})"));
 
     }
 
